The alert tests mostly check host calls by comparing the log after a whole series of clicks. That fixes the overall order, but it doesn't show which click or model change caused which line. If a call moved from one command to its neighbour, the log would read the same and the test would still pass. Let the tests check each step's host calls separately, with count notifications kept apart from the other calls. Do this for the alert bar, dismiss, dashboard and compliance tests, and keep every existing check.

The file header says every host call becomes a line in host.log and that most assertions compare those lines. HostLog returns everything written so far, or an empty array when the log doesn't exist. That suits a closing comparison, but it offers nothing in between: a test that runs five or six commands and reads the log afterwards sees one flat sequence with no step boundaries.

The alert bar test shows the cost most clearly. It executes the alert action, the additional-content link, the link of an unconfigured alert, remind-later, ignore, and finally an action with a parameter that isn't an alert item. The comments say which command should write what, but the code only runs the commands one after another. The claim that the unconfigured alert adds nothing rests on a comment about a gap in the expected log below.

Here is a concrete case that slips through. Suppose the action on qb_memory_usage writes only its track event, and the ExecQBCommand line comes out when the link command runs, just before the browser launch. The log then reads track event, ExecQBCommand, LaunchQBBrowser, exactly as it does when both commands are right. With the present lines, nothing between the two calls notices. With a check around the action alone, that step yields one line where two are expected, and the test fails at the command that is wrong.

The smallest useful addition is a helper that takes a step, counts the log lines, runs the step and returns only what came after. I call it HostCallsDuring and put it right after HostLog, because it builds on it. The missing-file case needs no extra care: before the first host call HostLog gives an empty array, the count is zero, and skipping zero lines returns everything the step wrote.

To put numbers on it, when the alert bar test reaches remind-later, the log holds three lines besides any count notifications: two from the action and one from the link. The helper records that length, executes the command and skips that many lines, so it returns only the low_install_disk_space_alert_remind_later track event. Notifications written earlier are part of the recorded length, so they can't shift the slice.

I considered deleting host.log between steps, or keeping a field that remembers how far the log has been read. Deleting it would destroy the very history a final whole-log comparison needs. A remembered position would make each check depend on the previous one having consumed its lines. Measuring around a delegate carries no state from one step to the next, and it reads naturally: the step and its expected calls sit in the same assertion.

Count notifications need their own treatment. The alert bar test already notes that NotifyMaintenanceAlertsChanged lines are filtered out, and a click may well produce one depending on model state. So by default the helper leaves them out, and an optional argument returns only them. One comparison of StartsWith against that flag covers both directions, and the click assertions stay free of a repeated filter.

In the alert bar test each command now gets its own expectation. The unconfigured link and the non-alert parameter become explicit empty results, which says directly what the comment used to argue from the final log. After remind-later I also check that events holds only the remind entry, so an early dismiss event would be caught there and not blamed on the ignore command. For the browser launch I only require a single line starting with LaunchQBBrowser; the exact address is a matter for the log comparison at the end of the test.

The dismiss test has the same gap with counts. Its comments say the refresh sends "2 1" and the dismissal sends "1 0", yet the code runs both without looking in between. I tie "2 1" to the refresh and "1 0" to DismissAlert. Between them I check that the active model holds two alerts with one critical. That way the later checks, one remaining ID and an empty critical list, start from a known state: an empty critical list at the end means little if it was empty all along.

The dashboard test checks its collections after the refresh, but the update counter only after the removal, where it must be 2. A refresh that updated the counter twice and a removal that never did would also reach 2. Checking for 1 straight after the refresh rules that out, and the two notifications, "3 1" and "2 1", each attach to the call the comments already name.

The compliance test follows the alert bar pattern. The item action on the error should write the qb_tls_compliance track event and then launch the error's link; the alert action writes the same track event and then ExecQBCommand. Because both steps begin with an identical line, separate checks help here more than anywhere: a track event missing from one and doubled in the other is hard to place in a flat list. I build the expected launch line from category.Errors[0].ActionLink, so the test states that the error's own link is used. I also check that dismissed is empty before ignore runs.

The existing assertions after these blocks stay as they are. Step checks can't see a line written outside every step, for instance while a view model is being built, so a comparison over the whole log still has its own job. The two kinds of check complement each other, and none of the expected texts change.

The lambdas are worth a moment's thought. Expressions such as items[0] and UrgentAlertsCollection[0] are evaluated when the delegate runs, which is the same moment as in the present direct calls, so a command that alters a collection is seen in the same order as before. The single item of the unconfigured view model I fetch beforehand, so only the command itself is inside the measured step. The helper also assumes that host calls are on disk by the time a command returns. The present tests probably depend on that too, since they read the log right after the last command without waiting.

The backup-state test stays out of this. It compares alert texts rather than commands, and what the refresh sends to the host for each state would first have to be checked. What remains is the header comment: it explains how the tests read the log, so it gets a sentence about narrowing the log to one step. No configuration, environment variable or production type is involved, and the only new member is private to the test class.

@@ -4,7 +4,8 @@
  * calls and events, and the dashboard and active-alert models keep counts and report them to the
  * host. Every host call becomes a line in host.log inside a per-test temporary folder, so most
  * assertions compare those lines. UseAlertConfig changes the reported path and clears the cached
- * readers together, so the next reader request reads the new path.
+ * readers together, so the next reader request reads the new path. HostCallsDuring narrows the log
+ * to the lines a single step wrote, which ties a host call to the click or model change behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        /// <summary>
+        /// Runs one step and returns only the host calls written while it ran. Count notifications
+        /// depend on model state, so they are left out unless <paramref name="notifications"/> is
+        /// set; then they are the only lines returned.
+        /// </summary>
+        private string[] HostCallsDuring(Action step, bool notifications = false)
+        {
+            int before = HostLog().Length;
+            step();
+            return HostLog().Skip(before)
+                .Where(l => l.StartsWith("NotifyMaintenanceAlertsChanged") == notifications)
+                .ToArray();
+        }
+
         private static void UseAlertConfig(string path)
         {
             Environment.SetEnvironmentVariable("QBHOST_AlertConfigPath", path);
@@ -134,19 +149,30 @@
             Assert.Equal("Hidden", items[2].RemindLaterButtonVisibility);
             Assert.Equal("The drive FenriVex is installed on is almost full.", items[0].ProblemText);
 
-            // The action writes a track event and then an ExecQBCommand for the alert, and the
-            // link command opens the alert's configured article in the browser.
-            viewModel.DoAlertActionCommand.Execute(items[1]);
-            viewModel.DoOpenAddContentLinkCommand.Execute(items[1]);
+            // Each click is checked on its own, so a line written by the wrong command fails here
+            // even when the whole log still reads the same. The action writes a track event and
+            // then an ExecQBCommand for the alert.
+            Assert.Equal(new[]
+            {
+                "LogQbProActive_TrackEvent qb_memory_usage_alert_action",
+                "ExecQBCommand qbw:qb_memory_usage",
+            }, HostCallsDuring(() => viewModel.DoAlertActionCommand.Execute(items[1])));
+            // The link command opens the alert's configured article in the browser and does
+            // nothing else; the log below pins the address.
+            Assert.StartsWith("LaunchQBBrowser ",
+                Assert.Single(HostCallsDuring(() => viewModel.DoOpenAddContentLinkCommand.Execute(items[1]))));
             // an alert the configuration doesn't define has no link: nothing is opened
             var unknown = new AlertsViewModel(new AlertsModel(new List<string> { "not_configured" }));
-            // The unconfigured alert adds no line to the log; the expected log below has nothing
-            // between the browser launch and the remind-later event.
-            unknown.DoOpenAddContentLinkCommand.Execute(unknown.AlertsModel.UrgentAlertsCollection.Single());
-            viewModel.RemindAlertLaterCommand.Execute(items[0]);
-            viewModel.IgnoreAlertCommand.Execute(items[0]);
+            var unknownItem = unknown.AlertsModel.UrgentAlertsCollection.Single();
+            Assert.Empty(HostCallsDuring(() => unknown.DoOpenAddContentLinkCommand.Execute(unknownItem)));
+            // Remind-later and ignore each write their own track event and raise their own event.
+            Assert.Equal(new[] { "LogQbProActive_TrackEvent low_install_disk_space_alert_remind_later" },
+                HostCallsDuring(() => viewModel.RemindAlertLaterCommand.Execute(items[0])));
+            Assert.Equal(new[] { "remind low_install_disk_space" }, events);
+            Assert.Equal(new[] { "LogQbProActive_TrackEvent low_install_disk_space_dashboard_dismiss" },
+                HostCallsDuring(() => viewModel.IgnoreAlertCommand.Execute(items[0])));
             // A parameter that is not an alert item produces neither an event nor a host call.
-            viewModel.DoAlertActionCommand.Execute("not an alert");
+            Assert.Empty(HostCallsDuring(() => viewModel.DoAlertActionCommand.Execute("not an alert")));
 
             Assert.Equal(new[] { "remind low_install_disk_space", "dismiss low_install_disk_space" }, events);
             // NotifyMaintenanceAlertsChanged lines are filtered out here because their counts
@@ -167,12 +193,20 @@
             ActiveAlertsModel active = ActiveAlertsModel.GetActiveAlertsModel();
             // The duplicate ID is counted once: the host first receives "2 1", which is two alerts
             // with one critical.
-            active.RefreshAlertsListAfterQbProactiveStart(new List<string> { "qb_memory_usage", "qb_recommended_memory", "qb_memory_usage" });
+            Assert.Equal(new[] { "NotifyMaintenanceAlertsChanged 2 1" }, HostCallsDuring(
+                () => active.RefreshAlertsListAfterQbProactiveStart(new List<string> { "qb_memory_usage", "qb_recommended_memory", "qb_memory_usage" }),
+                notifications: true));
+            // The model agrees with what it reported, so the empty critical list checked below is
+            // the work of the dismissal.
+            Assert.Equal(2, active.TotalAlertsCollection.Count());
+            Assert.Single(active.CriticalAlertsCollection);
             var viewModel = new AlertsViewModel(new AlertsModel(new List<string> { "qb_memory_usage" }));
 
             // Dismissing qb_memory_usage removes it from the totals and the critical list, so the
             // second notification is "1 0".
-            viewModel.DismissAlert(viewModel.AlertsModel.UrgentAlertsCollection[0]);
+            Assert.Equal(new[] { "NotifyMaintenanceAlertsChanged 1 0" }, HostCallsDuring(
+                () => viewModel.DismissAlert(viewModel.AlertsModel.UrgentAlertsCollection[0]),
+                notifications: true));
 
             Assert.Equal(new[] { "qb_recommended_memory" }, active.TotalAlertsCollection.Select(a => a.ID));
             Assert.Empty(active.CriticalAlertsCollection);
@@ -189,14 +223,19 @@
 
             // Four IDs with one duplicate give three alerts: two urgent and one important. The
             // refresh sends "3 1" to the host.
-            model.RefreshAlertListBeforeDisplaying(new List<string> { "qb_memory_usage", "qb_recommended_memory", "low_install_disk_space", "qb_memory_usage" });
+            Assert.Equal(new[] { "NotifyMaintenanceAlertsChanged 3 1" }, HostCallsDuring(
+                () => model.RefreshAlertListBeforeDisplaying(new List<string> { "qb_memory_usage", "qb_recommended_memory", "low_install_disk_space", "qb_memory_usage" }),
+                notifications: true));
+            Assert.Equal(1, countUpdates);
             Assert.Equal(3, model.TotalAlertsCollection.Count);
             Assert.Equal(new[] { "qb_memory_usage", "low_install_disk_space" }, model.UrgentAlertsCollection.Select(a => a.ID));
             Assert.Equal(new[] { "qb_recommended_memory" }, model.ImportantAlertsCollection.Select(a => a.ID));
 
             // The removal leaves two alerts and sends "2 1". The counter reaches 2, one for the
             // refresh and one for the removal.
-            model.RemoveAlertFromMaintenanceCenterAndNotifyListeners(model.UrgentAlertsCollection[0]);
+            Assert.Equal(new[] { "NotifyMaintenanceAlertsChanged 2 1" }, HostCallsDuring(
+                () => model.RemoveAlertFromMaintenanceCenterAndNotifyListeners(model.UrgentAlertsCollection[0]),
+                notifications: true));
             Assert.Equal(2, model.TotalAlertsCollection.Count);
             Assert.Single(model.UrgentAlertsCollection);
             Assert.Equal(2, countUpdates);
@@ -223,12 +262,22 @@
             Assert.Equal("Some services will stop working with this computer.", item.ProblemText);
             Assert.Same(category, Assert.Single(item.ErrorsList));
 
-            // The item action on an error logs a track event and launches its ActionLink. The
-            // alert action logs a track event and an ExecQBCommand. Ignore logs the dismiss event
-            // and raises DismissAlertClicked once.
-            viewModel.DoItemActionCommand.Execute(category.Errors[0]);
-            viewModel.DoAlertActionCommand.Execute(item);
-            viewModel.IgnoreAlertCommand.Execute(item);
+            // The item action on an error logs a track event and launches its ActionLink.
+            Assert.Equal(new[]
+            {
+                "LogQbProActive_TrackEvent qb_tls_compliance_alert_action",
+                "LaunchQBBrowser " + category.Errors[0].ActionLink,
+            }, HostCallsDuring(() => viewModel.DoItemActionCommand.Execute(category.Errors[0])));
+            // The alert action logs the same track event, followed by an ExecQBCommand.
+            Assert.Equal(new[]
+            {
+                "LogQbProActive_TrackEvent qb_tls_compliance_alert_action",
+                "ExecQBCommand qbw:qb_tls_compliance",
+            }, HostCallsDuring(() => viewModel.DoAlertActionCommand.Execute(item)));
+            // Only ignore logs the dismiss event and raises DismissAlertClicked, once.
+            Assert.Empty(dismissed);
+            Assert.Equal(new[] { "LogQbProActive_TrackEvent qb_tls_compliance_dashboard_dismiss" },
+                HostCallsDuring(() => viewModel.IgnoreAlertCommand.Execute(item)));
             Assert.Equal(new[] { "qb_tls_compliance" }, dismissed);
             Assert.Equal(new[]
             {
